The webhook entity spells out its column conversions by hand in every property. The rule that a stored date is UTC with a zero offset is repeated for all five dates, and the rule that an empty list is stored as null is written separately for notification emails and event types. The email list also sits at the far end of the class, away from the column it feeds. Please rewrite this part so each conversion rule is stated once and each list sits beside its column. Stored values, public members, results and exceptions must stay as they are.

I start from what these properties are for. Each one stands between a value the program works with and a value the database keeps: a `DateTimeOffset` against a `DateTime`, or a list against a single string. The conversion runs on every get and set, so any difference between two copies of the rule ends up in saved data or in what is read from it.

For dates the rule appears five times. `SuspensionClearedAtUtc`, `SuspensionNotifiedAtUtc`, `UnavailableSinceUtc` and `DeletionDateUtc` all test `value.HasValue`, build a `DateTimeOffset` with `TimeSpan.Zero`, and fall back to null. `CreationDateUtc` does the same without the null case, and writes the type as `System.DateTimeOffset` where the others do not. Two of the setters explain in a comment that the stored value is UTC; the other three leave the reader to work it out.

The two list columns have the same trouble in a different shape. Both getters check `Count`, join with a separator, and give null for an empty list. Both setters treat null and the empty string as an empty list. After that they diverge in form only: the emails use a spread over `Split`, the event types use `Select` and `ToList`. I have to read both closely to be sure that they agree, and nothing keeps them agreeing.

None of these copies is wrong today, so this is not a bug fix. The risk lies in the next change. Somebody who adds a sixth date will copy whichever setter is nearest, and somebody who adjusts the empty-list rule for one column can easily miss the other. I want one place to read and one place to alter, and property bodies that say only what differs between them.

For dates I add a private `FromUtcColumn` in two overloads. The one taking a `DateTime` holds the actual rule, and the one taking a `DateTime?` adds only the null case and calls the first. The `CreationDateUtc` setter receives a plain `DateTime`, so it binds to the first overload, and the other four bind to the second. I leave the getters alone: `?.UtcDateTime` and `.UtcDateTime` are already a single framework property, and wrapping them would add a name without removing a rule.

For lists I add `JoinColumn` and `SplitColumn`. The split needs to know how to turn one piece of text into an item, so it takes a function: the emails pass the text through untouched, and the event types pass `Enum.Parse<WebhookTypes>`, the same method group the setter hands to `Select` now. The separator is a parameter, since the two columns use different constants, and both constants keep their meaning.

I consider moving all this into value converters in the database context, which would let the companion properties disappear. I decide against it. The context exposes `DbSet<Webhook> Webhooks`, and queries elsewhere probably filter on the mapped companions such as `DeletionDateUtc`, so that route would reach well beyond this class. A shared helper class for other entities is also tempting, but I would have to check first whether they follow the same rules. Private static methods solve the problem here and can be lifted out later.

A date example shows that nothing moves. If `SuspensionClearedAtUtc` is set to 10:00 on 5 March 2024 with an unspecified kind, the present setter yields 10:00 with offset +00:00, and the getter returns 10:00 with UTC kind. Under the new lines the value passes through the nullable overload into the same constructor call, so both answers are identical. Setting null gives null in both versions. If the program instead assigns 12:00 at +02:00 to `SuspensionClearedAt`, the getter returns 10:00 UTC, through an expression I do not touch.

One date case deserves care because it looks like something to tidy up. The `DateTimeOffset` constructor refuses a `DateTime` of local kind when the machine's offset is not zero, and throws `ArgumentException`. The setters do that today, and since the helper makes the same constructor call, they still will. Converting such a value silently would be a new behaviour, and it could hide a caller that passes local time into a property whose name ends in `Utc`. I note the condition in the helper's comment instead.

For lists, take an email column holding a, then `EmailSeparator`, then b. Today the spread gives a list of two entries, a and b; the new setter splits on the same character, passes each piece through and gives the same two. If two separators stand together between a and b, the result is three entries with an empty one in the middle, both before and after. I deliberately do not add an option that drops empty pieces, because entries are documented as kept as given. Null and the empty string both give an empty list, and an empty list is written back as null.

Event types need the same attention. The getter joins the members by enum name, and the generic join formats each item just as the present call does, so the stored text does not change. A name that matches no `WebhookTypes` member still makes `Enum.Parse` throw from the setter. That is strict, but loosening it would mean deciding what happens to an unknown subscription, which is a separate question. The two comments that explain these points stay with the property, because they concern event types rather than lists in general.

`SuspensionNotificationEmails` is declared at the very end of the class, after the deletion date, while `EventTypes` follows directly after `EventTypesValue`. I place the email list straight after its column so that both pairs read the same way. Its name, type, `[NotMapped]` attribute, empty default and summary all stay. Only the declaration order shifts, which could matter to something that serialises the entity by reflection; that is improbable for a list no column maps to, but worth a quick search.

The helpers themselves go where the email list stands now, at the end of the class. They are private and static, so they add nothing to the public surface, and being methods they are not candidates for columns. No migration should be needed, since no mapped property changes its name, type or attributes. No new import is needed either: `Func` lives in `System`, and `List` and `Select` are already used by the event types property.

A test should pin the round trip for each companion property rather than the helpers. For the four optional dates, that means null in and null out, plus one unspecified-kind value that comes back at the same clock time with UTC kind; for `CreationDateUtc`, the second of those. For the two lists, it means null, the empty string, one entry and several entries, with the written text compared exactly. I would add an email value with an empty piece in the middle and an event type name that does not exist, expecting an exception there. All of these should pass against the present code too, which is the best evidence that the rewrite changes only its shape.

@@ -60,14 +60,16 @@
         [MaxLength(MaxSuspensionNotificationEmailsLength)]
         public string SuspensionNotificationEmailsValue
         {
-            get => SuspensionNotificationEmails.Count != 0
-                ? string.Join(EmailSeparator, SuspensionNotificationEmails)
-                : null;
-            
-            set => SuspensionNotificationEmails = string.IsNullOrEmpty(value)
-                ? []
-                : [..value.Split(EmailSeparator)];
+            get => JoinColumn(SuspensionNotificationEmails, EmailSeparator);
+            set => SuspensionNotificationEmails = SplitColumn(value, EmailSeparator, address => address);
         }
+
+        /// <summary>
+        /// Backing list for SuspensionNotificationEmailsValue; entries are kept as given, with no
+        /// trimming or validation.
+        /// </summary>
+        [NotMapped]
+        public List<string> SuspensionNotificationEmails { get; set; } = [];
         
         [NotMapped]
         public DateTimeOffset? SuspensionClearedAt { get; set; }
@@ -75,9 +77,7 @@
         public DateTime? SuspensionClearedAtUtc
         {
             get => SuspensionClearedAt?.UtcDateTime;
-            // The stored value is taken as UTC with zero offset; the getter converts any offset
-            // back to UTC.
-            set => SuspensionClearedAt = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
+            set => SuspensionClearedAt = FromUtcColumn(value);
         }
         
         [NotMapped]
@@ -85,21 +85,16 @@
         public DateTime? SuspensionNotifiedAtUtc
         {
             get => SuspensionNotifiedAt?.UtcDateTime;
-            set => SuspensionNotifiedAt = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
+            set => SuspensionNotifiedAt = FromUtcColumn(value);
         }
 
         [MaxLength(MaxEventTypesLength)]
         public string EventTypesValue
         {
             // Event types are stored by enum name, not by encoded code.
-            get => EventTypes.Count != 0
-                ? string.Join(EventTypeSeparator, EventTypes)
-                : null;
-            
+            get => JoinColumn(EventTypes, EventTypeSeparator);
             // Enum.Parse throws on a name that matches no WebhookTypes member.
-            set => EventTypes = string.IsNullOrEmpty(value)
-                ? []
-                : value.Split(EventTypeSeparator).Select(Enum.Parse<WebhookTypes>).ToList();
+            set => EventTypes = SplitColumn(value, EventTypeSeparator, Enum.Parse<WebhookTypes>);
         }
 
         [NotMapped]
@@ -112,7 +107,7 @@
         public DateTime? UnavailableSinceUtc
         {
             get => UnavailableSince?.UtcDateTime;
-            set => UnavailableSince = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
+            set => UnavailableSince = FromUtcColumn(value);
         }
 
         [NotMapped]
@@ -136,8 +131,7 @@
         public DateTime CreationDateUtc
         {
             get => CreationDate.UtcDateTime;
-            // The stored value is read back as UTC.
-            set => CreationDate = new System.DateTimeOffset(value, TimeSpan.Zero);
+            set => CreationDate = FromUtcColumn(value);
         }
 
         public bool IsDeleted { get; set; }
@@ -151,14 +145,49 @@
         public DateTime? DeletionDateUtc 
         {
             get => DeletionDate?.UtcDateTime;
-            set => DeletionDate = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
+            set => DeletionDate = FromUtcColumn(value);
         }
 
         /// <summary>
-        /// Backing list for SuspensionNotificationEmailsValue; entries are kept as given, with no
-        /// trimming or validation.
+        /// Reads a date column. The stored value is taken as UTC and gets a zero offset, with no
+        /// shift of the clock time; the Utc getters convert any offset back to UTC.
         /// </summary>
-        [NotMapped]
-        public List<string> SuspensionNotificationEmails { get; set; } = [];
+        /// <remarks>
+        /// The DateTimeOffset constructor throws on a value of local kind unless the local offset
+        /// is zero.
+        /// </remarks>
+        private static DateTimeOffset FromUtcColumn(DateTime value)
+        {
+            return new DateTimeOffset(value, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads a date column that may be null. Null stays an unset date.
+        /// </summary>
+        private static DateTimeOffset? FromUtcColumn(DateTime? value)
+        {
+            return value.HasValue ? FromUtcColumn(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Writes a list column. An empty list is stored as null.
+        /// </summary>
+        private static string JoinColumn<T>(List<T> items, char separator)
+        {
+            return items.Count != 0
+                ? string.Join(separator, items)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a list column. Null and the empty string both give an empty list; otherwise every
+        /// piece between separators is parsed, empty pieces included.
+        /// </summary>
+        private static List<T> SplitColumn<T>(string value, char separator, Func<string, T> parse)
+        {
+            return string.IsNullOrEmpty(value)
+                ? []
+                : value.Split(separator).Select(parse).ToList();
+        }
     }
 }
